The two editor providers, the template-based one and the one that uses the column's own editor, repeat the same plumbing. Each declares its own copy of the auto-filter row handle constant, and both spell out the same do-nothing appearance and content members. The comment on the template provider's constant also says it is only matched against a visible index, which is not how the other provider uses the value. The goal is one shared foundation for these providers that holds the common parts once. Grid behaviour and the public surface callers rely on must not change.

Both editor providers derive from ViewProviderBase and implement IEditViewProvider directly. Each writes out the whole interface by hand. TemplateEditViewProvider declares a private constant that copies DataGridView.AutoFilterRowHandle. It reports true from IsPaddingInEditor and carries four empty members: SetRequestUpdateRunnable, both UpdateAppearance overloads and UpdateContent, grouped under a comment explaining that template editors get no such callbacks. XamarinEditViewProvider declares the same constant again and writes out the same two empty UpdateAppearance overloads. It has its own versions of IsPaddingInEditor, SetRequestUpdateRunnable and UpdateContent.

The duplication is in the shape of the providers, not in their behaviour. Each provider answers "what do I do when the grid asks for an appearance refresh" by writing a method that does nothing. So the parts that really differ, how an editor is created, opened and submitted, sit among boilerplate. A third provider would have to copy the same empty members and the constant once more. The comment on the template provider's constant says it is "Matched against rowIndex". That holds for that class. It does not describe the second copy, because XamarinEditViewProvider compares row handles from GetRowHandleByVisibleIndex in GetEditableView and UpdateContent, and the raw rowIndex in GetActualEditor.

I want an abstract class between ViewProviderBase and the two providers, named EditViewProviderBase, that implements IEditViewProvider. It holds the auto-filter handle once as a protected constant and reports padding by default through a virtual IsPaddingInEditor that returns true. It declares GetEditableView, Open and SubmitEditValue as abstract, because every provider must decide those. It gives empty virtual bodies for SetRequestUpdateRunnable, both UpdateAppearance overloads and UpdateContent. Its constructor takes the same context and grid and passes them on to ViewProviderBase, so both existing constructors keep their argument lists and only their base call now lands one level lower.

The code offers another option: a pair of static helpers, or moving the constant to a shared static class, and leaving each provider to implement the interface itself. That removes the duplicated constant but not the empty members. Those are the larger share of the repetition and the part a new provider would copy. A common base class also fits how the file is already built, since both providers already share ViewProviderBase for their context and grid. I considered folding ComplexEditViewProvider in as well. It derives from Java.Lang.Object rather than ViewProviderBase, and every member except IsPaddingInEditor forwards to another provider. It has no empty members and no constant to share, so it stays as it is.

With the base in place, TemplateEditViewProvider loses its constant, its IsPaddingInEditor and all four empty members. It keeps only overrides of GetEditableView, SubmitEditValue and Open. Its class summary takes over the point from the removed comment: the update members stay empty because template editors get no update callback, appearance or content refresh from the grid. The comment belongs to the class now, not to members that no longer appear in it. Its two protected fields, dataProvider and requestUpdateRunnable, stay as they are. Code elsewhere may derive from this class and read them, and the runnable field is part of the class's protected surface even though nothing here assigns it.

XamarinEditViewProvider loses its constant and its two empty UpdateAppearance overloads. IsPaddingInEditor becomes an override that still returns gridColumn is TextColumnBase. GetEditableView, Open, SubmitEditValue, SetRequestUpdateRunnable and UpdateContent become overrides with unchanged bodies. The check-editor cycling in Open, the replacement of ValueChangedAction in SetRequestUpdateRunnable, and the split between autoFilterEditor and editor are all untouched.

The constant's new comment has to be true for both users. It says the value is compared with either a visible index or a row handle, depending on the call, to detect the auto-filter row. I deliberately leave the mismatch in XamarinEditViewProvider alone: GetActualEditor compares rowIndex, while GetEditableView and UpdateContent compare the converted handle. Making them agree could change which editor field is read for some row, and that is a behaviour change, not a cleanup. The comment on GetActualEditor already records that it compares rowIndex itself.

Parameter names differ between the base declarations and some overrides. TemplateEditViewProvider calls them view and tapInCell where the base says editableView and isTapInCell. C# allows an override to rename parameters, and nothing passes these by name through the interface, so I keep the existing names in the providers. This leaves the method bodies exactly as they are.

Callers see no difference. ModelFactory constructs both providers with the same arguments and stores them as IEditViewProvider, either directly or inside a ComplexEditViewProvider, and that still compiles. Every interface call now resolves to either the override in the concrete class or the empty base body. The empty base body is exactly what the removed members did. The public members stay public; they only gain virtual or override. A class elsewhere that derives from TemplateEditViewProvider and declares one of these members without a modifier would now hide a virtual member. The compiler reports that as a warning, not an error, so such code probably still builds, but it is worth checking.

Two concrete calls show the behaviour is kept. Before, TemplateEditViewProvider.UpdateContent(5) ran its own empty method and returned. After, the call reaches EditViewProviderBase.UpdateContent, which is also empty, so nothing happens in either case. For XamarinEditViewProvider on a column that is not a TextColumnBase, IsPaddingInEditor returned false before and returns false after, because the override keeps the same expression. For a TextColumnBase column it returns true both times. TemplateEditViewProvider.IsPaddingInEditor gave true from its own property before and gives true from the base property after.

The auto-filter path is another example. Suppose TemplateEditViewProvider.SubmitEditValue is called with rowIndex equal to DataGridView.AutoFilterRowHandle and a CellData whose IsValueChanged is true. Before, it compared against its private copy of the constant and called gridColumn.ApplyAutoFilterValue with true, returning null. After, it compares against the inherited protected constant, which has the same value, and takes the same branch. The same holds for the live filter updates hooked up in GetEditableView, and for the three comparisons in XamarinEditViewProvider.

There is one runtime point to watch. These types cross into Java. EditViewProviderBase is an abstract Java.Lang.Object subclass through ViewProviderBase, and it is the class that now declares the interface. The concrete providers inherit the interface from it. Java callable wrappers handle interface implementations declared on an abstract base, so this should probably behave the same on the device. It is still the first place I would check if anything looked off.

A test should pin down the unchanged contract from the interface side. For each provider, every interface member it no longer declares must still be callable without throwing and must have no effect. IsPaddingInEditor must keep its per-provider answer: true for the template provider, and dependent on TextColumnBase for the other. An auto-filter submit on the template provider must still reach ApplyAutoFilterValue with true and return null. A tap-open of a check editor in XamarinEditViewProvider must still cycle the value as before, as a guard that the overridden Open kept its body.

@@ -139,14 +139,48 @@
     }
 
     /// <summary>
+    /// Common base for the editor providers. It holds the auto-filter row handle, reports padding
+    /// inside the editor by default, and gives empty update members that a provider overrides only
+    /// when the grid's callbacks matter to it.
+    /// </summary>
+    public abstract class EditViewProviderBase : ViewProviderBase, IEditViewProvider {
+        /// <summary>
+        /// Compared with a visible index or with a row handle, depending on the call, to detect the
+        /// auto-filter row.
+        /// </summary>
+        protected const int AutoFilterRowHandle = DataGridView.AutoFilterRowHandle;
+
+        protected EditViewProviderBase(Context context, DataGridView dataGridView)
+            : base(context, dataGridView) {
+        }
+
+        public virtual bool IsPaddingInEditor { get { return true; } }
+
+        public abstract View GetEditableView(Context context, int rowIndex);
+
+        public abstract void Open(bool isTapInCell, int rowIndex);
+
+        public abstract string SubmitEditValue(View editableView, int rowIndex);
+
+        public virtual void SetRequestUpdateRunnable(Java.Lang.IRunnable requestUpdateRunnable, int rowIndex) {
+        }
+
+        public virtual void UpdateAppearance(AppearanceBase appearance, int rowIndex) {
+        }
+
+        public virtual void UpdateAppearance(int rowIndex) {
+        }
+
+        public virtual void UpdateContent(int rowIndex) {
+        }
+    }
+
+    /// <summary>
     /// Edits a cell through the column's edit template, bound to a CellData context built for the
-    /// row and field.
-    /// </summary>
-    public class TemplateEditViewProvider : ViewProviderBase, IEditViewProvider {
-        /// <summary>
-        /// Matched against rowIndex to detect the auto-filter row.
-        /// </summary>
-        const int AutoFilterRowHandle = DataGridView.AutoFilterRowHandle;
+    /// row and field. The update members stay empty as the base class leaves them: template editors
+    /// get no update callback, appearance or content refresh from the grid.
+    /// </summary>
+    public class TemplateEditViewProvider : EditViewProviderBase {
         protected readonly ICellDataProvider dataProvider;
         readonly TemplateColumn gridColumn;
         protected Java.Lang.IRunnable requestUpdateRunnable;
@@ -155,13 +189,12 @@
         /// Open must come after view creation.
         /// </summary>
         Microsoft.Maui.Controls.VisualElement element;
-        public bool IsPaddingInEditor { get { return true; } }
 
         public TemplateEditViewProvider(Context context, DataGridView gridView, ICellDataProvider dataProvider, TemplateColumn column) : base(context, gridView) {
             this.gridColumn = column;
             this.dataProvider = dataProvider;
         }
-        public View GetEditableView(Context context, int rowIndex) {
+        public override View GetEditableView(Context context, int rowIndex) {
             var bindingContext = GetBindingContext(rowIndex, gridColumn.FieldName, null);
             var editElement = gridColumn.CreateTemplatedEditor(rowIndex, bindingContext);
             var container = new DXGridViewContainer(this.context, editElement, null);
@@ -180,7 +213,7 @@
         /// <summary>
         /// Returns null when nothing was written, and the data provider's result otherwise.
         /// </summary>
-        public string SubmitEditValue(View view, int rowIndex) {
+        public override string SubmitEditValue(View view, int rowIndex) {
             var data = ((DXGridViewContainer)view).Element.BindingContext as CellData;
             // A container whose binding context is not CellData, or whose value did not change, is
             // submitted as a no-op.
@@ -193,25 +226,9 @@
             return dataProvider.SetValue(gridColumn.FieldName, rowIndex, data.Value);
         }
         /// <summary>
-        /// These members are empty: template editors get no update callback, appearance or content
-        /// refresh from the grid.
-        /// </summary>
-        public void SetRequestUpdateRunnable(Java.Lang.IRunnable runnable, int rowIndex) {
-        }
-
-        public void UpdateAppearance(AppearanceBase appearance, int rowIndex) {
-        }
-
-        public void UpdateAppearance(int rowIndex) {
-        }
-
-        public void UpdateContent(int rowIndex) {
-        }
-
-        /// <summary>
         /// The tap flag and row are ignored; the column is only told which editor was opened.
         /// </summary>
-        public void Open(bool tapInCell, int rowIndex) {
+        public override void Open(bool tapInCell, int rowIndex) {
             gridColumn.OnOpenEditableView(element);
         }
     }
@@ -219,8 +236,7 @@
     /// Edits a cell with the editor the column itself creates, such as a check editor. The
     /// auto-filter row keeps its editor separate from data rows.
     /// </summary>
-    public class XamarinEditViewProvider : ViewProviderBase, IEditViewProvider {
-        const int AutoFilterRowHandle = DataGridView.AutoFilterRowHandle;
+    public class XamarinEditViewProvider : EditViewProviderBase {
         GridColumn gridColumn;
         /// <summary>
         /// Two fields, so an auto-filter editor and a data-row editor can exist at once without
@@ -239,12 +255,12 @@
         /// <summary>
         /// Padding inside the editor is reported only for text-based columns.
         /// </summary>
-        public bool IsPaddingInEditor { get { return gridColumn is TextColumnBase; } }
+        public override bool IsPaddingInEditor { get { return gridColumn is TextColumnBase; } }
         /// <summary>
         /// Setting the editor's parent to the grid places it in the MAUI element tree before it is
         /// wrapped in a native container.
         /// </summary>
-        public View GetEditableView(Context context, int rowIndex) {
+        public override View GetEditableView(Context context, int rowIndex) {
             var rowHandle = dataGridView.GetRowHandleByVisibleIndex(rowIndex);
             var editor = gridColumn.CreateEditor(rowHandle);
             editor.Parent = dataGridView;
@@ -259,7 +275,7 @@
         /// <summary>
         /// When the editor opens because of a tap on a check editor, the tap also flips its value.
         /// </summary>
-        public void Open(bool isTapInCell, int rowIndex) {
+        public override void Open(bool isTapInCell, int rowIndex) {
             var editor = GetActualEditor(rowIndex);
             gridColumn.OnOpenEditableView(editor);
             if(isTapInCell) {
@@ -280,7 +296,7 @@
         /// Replaces the column's ValueChangedAction, so only the latest runnable is kept. A null
         /// runnable makes the action do nothing.
         /// </summary>
-        public void SetRequestUpdateRunnable(Java.Lang.IRunnable requestUpdateRunnable, int rowIndex) {
+        public override void SetRequestUpdateRunnable(Java.Lang.IRunnable requestUpdateRunnable, int rowIndex) {
             gridColumn.ValueChangedAction = () => { requestUpdateRunnable?.Run(); };
         }
 
@@ -288,22 +304,16 @@
         /// The editableView argument is unused; the value is read from the stored editor that
         /// matches the row.
         /// </summary>
-        public string SubmitEditValue(View editableView, int rowIndex) {
+        public override string SubmitEditValue(View editableView, int rowIndex) {
             var value = gridColumn.GetEditValue(GetActualEditor(rowIndex));
             return cellDataProvider.SetValue(gridColumn.FieldName, rowIndex, value);
         }
 
-        public void UpdateAppearance(AppearanceBase appearance, int rowIndex) {
-        }
-
-        public void UpdateAppearance(int rowIndex) {
-        }
-
         /// <summary>
         /// Reloads the editor's shown value. The auto-filter row uses the column's current filter
         /// value, and other rows use the cell value read from the data provider.
         /// </summary>
-        public void UpdateContent(int rowIndex) {
+        public override void UpdateContent(int rowIndex) {
             if(dataGridView.GetRowHandleByVisibleIndex(rowIndex) == AutoFilterRowHandle) {
                 var value = gridColumn.AutoFilterValue;
                 gridColumn.UpdateEditableViewContent(autoFilterEditor, value);
